Looking up a cinematic event by name with CineEvent.Get never succeeds: it reports the event as not found and returns null, even for events that are loaded. It should return the loaded event with that name, and keep the error only for unknown names.

The body of Get consists of an error log and a return of null. It never consults the shared static list that Initialiser fills from the "DatabaseCE" Resources folder, so the answer does not depend on the argument at all. The message claims that the reference was not found, yet no search has taken place. Anyone relying on this method gets a null and a misleading error in the console, which points them at the assets when the assets may be perfectly fine.

The fix is to walk cineEventListe and return the entry whose name equals NOM, leaving the existing error and null as the path for a real miss. I compare against the Unity object name because it identifies the asset itself. valueString is the tempting alternative, but it holds an object name, scene name, voice key or condition name depending on the type, so several events can sensibly share one value. I prefer searching the loaded list to calling Resources again inside Get, since GameScene already calls Initialiser and a second loading path would only blur where events come from.

Suppose the list holds an asset named "OpenDoor". Today Get("OpenDoor") logs "ERREUR - référence cineEvent OpenDoor non trouvée" and returns null; afterwards it returns that asset and logs nothing. Get("opendoor") gives the error and null both before and after, because the comparison is case sensitive. I keep it strict so that a mistyped reference is still reported rather than quietly accepted.

If two loaded assets share a name, the first in list order wins. Before Initialiser has run there is nothing to search, so the error and null still apply, and the summary on Get should say so. The header comment should mention the lookup too. A test should pin down a hit returning the same instance that is in the list, a miss returning null with the unchanged message, and a name that matches only some event's valueString counting as a miss.

@@ -1,6 +1,7 @@
 /*
  * Defines one scripted cinematic action stored as an asset. Initialiser fills a shared static list
- * from the Resources folder "DatabaseCE", and Execute switches on cType to do the action.
+ * from the Resources folder "DatabaseCE", Get finds one of them by its asset name, and Execute
+ * switches on cType to do the action.
  * valueString serves as an object name, scene name, voice key or condition name, depending on the
  * type, with valueBool as a flag and valueSound as a clip. Voice and Kawa-move events pass
  * postCineEvents on to be run later rather than running them here.
@@ -26,8 +27,21 @@
     //ASSET
     public CineEvent[] postCineEvents;
 
+    /// <summary>
+    /// Finds a loaded event by its asset name, case included. Logs an error and returns null when
+    /// no loaded event has that name, which is always so before Initialiser has run.
+    /// </summary>
     public static CineEvent Get(string NOM) 
     {
+        foreach (CineEvent cineEvent in cineEventListe)
+        {
+            // The asset name, not valueString: several events may share the same valueString.
+            if (cineEvent.name == NOM)
+            {
+                return cineEvent;
+            }
+        }
+
         Debug.LogErrorFormat("ERREUR - référence cineEvent {0} non trouvée", NOM);
         return null;
     }
